On phones the bike cannot be ridden at all. Start always switches the script into mobile mode, and that mode skips both input reading and every physics step. The wheels get no torque, braking and leaning never apply, and the ground check never runs. On Android and iOS the bike needs its own controls: accelerate, brake, lean left and lean right, held with fingers on the screen and visible to the player. Desktop builds and the editor should keep the existing keyboard and gamepad behaviour. The physics should run the same way on every platform.

Start sets mIsMobile to true unconditionally. Both Update and FixedUpdate wrap their whole bodies in a check that mIsMobile is false. So as the file stands, nothing runs after Start on any platform. No arrow key or joystick button ever sets maccelerate, mbrake, mleft or mright. FixedUpdate never wakes a sleeping wheel, never applies the rear-wheel torque and never casts the ray that sets _OnGround and minAir. The header comment states this directly: input and physics both run only while mIsMobile is false. Yet nothing ever makes it false.

The flag reads like a placeholder for a touch control scheme that was never written. There are two separate faults. The mobile flag is hard-coded instead of coming from the platform. And mobile mode has no input path, while it also gates the physics, which has nothing to do with where input comes from.

The direct fix is to decide mobile mode from Application.platform, true for Android and the iPhone player. The editor and desktop players then take the keyboard path as it is written today. The keyboard branch in Update is left unchanged. It gets an alternative in front of it: when mIsMobile is true, a new touch reader sets the same four held flags. FixedUpdate loses its mobile gate completely. The forces, tilts and ground probe depend only on the flags and the rigidbodies, not on the input device.

For the touch layout I split a band along the bottom of the screen into four equal quarters. From left to right they are lean left, lean right, brake and accelerate. The leans sit under the left thumb and the pedals under the right, which suits landscape play. Equal quarters need no per-device tuning beyond the band height. I expose that height as a public fraction of the screen height, default 0.35 and clamped to 0–1 when used, so a designer can make the zones taller or shorter in the inspector.

I store the zones as Rect values in GUI coordinates. The same rectangles then serve two jobs: hit-testing touches and drawing outlines in OnGUI, which a public toggle controls. Touch positions have their origin at the bottom left, while GUI rectangles start at the top left. So each touch point is converted by replacing y with Screen.height minus y before Contains is tested. Getting this wrong would mirror the band to the top of the screen, so a test should pin it down.

The touch reader is stateless on purpose. On each frame it starts all four flags at false, walks Input.touchCount touches and sets a flag for every finger that is still down inside a zone. Touches in the Ended or Canceled phase are skipped, so the flag drops on the frame the finger lifts. The keyboard path instead uses KeyDown and KeyUp events and keeps the flag between them. For fingers, rebuilding from the current touches is more robust. A finger that slides from the brake quarter into the accelerate quarter simply switches control, and nothing is lost between edges. Two fingers can hold, for example, accelerate and lean right at the same time, which the FixedUpdate branches on maccelerate and mright already expect.

I keep the side effects the keyboard path produces. When the right flag goes from set to clear, mrelesedkeyName becomes "right", as on a right-arrow release. mleftORrightPressed is set whenever either lean zone is held, in place of the horizontal axis. misrealsed is cleared under the same condition, so its doc comment has to mention the lean zones as well as the arrow flags. The zones are built in Start, and the reader rebuilds them when Screen.width or Screen.height changes, so a rotation or resolution switch does not leave stale rectangles.

Take an 800 by 480 screen with the default band, and a finger at touch position (50, 100). Today nothing happens: Update returns without reading input, mleft stays false and FixedUpdate does no work. With the new lines, the zone height is 480 × 0.35 = 168 and the band top is 480 − 168 = 312. Each quarter is 200 wide. The converted point is (50, 380), which lies inside the first quarter, so mleft becomes true. On the next physics step, with maccelerate false, the left branch runs. If the rear probe found no surface it adds the airborne push and spin, or if the bike is grounded and rolling backward faster than −0.1 it adds the 2300 push.

A second finger at (700, 400) converts to (700, 80). That is above the band, so it sets no flag. Taps on the upper screen stay free for menus or camera gestures. A finger at (700, 50) converts to (700, 430) and falls in the fourth quarter. It sets maccelerate, and the rear-wheel torque applies whenever _OnGround is true.

I considered keeping the FixedUpdate gate and adding a second condition instead. But the gate serves no purpose once input has its own branch, and keeping it would invite the same dead-bike bug again. Removing the if also means removing its closing brace near the end of FixedUpdate. I leave the body's indentation as it is rather than reformatting the whole method. I also considered on-screen GUI.Button calls for input. GUI.Button only reports a click on release, which cannot express a held pedal, so buttons are drawn as passive boxes and hit-testing stays in Update.

Desktop behaviour must stay unchanged. In the editor, Application.platform is not Android or iPhone, so mIsMobile is false. The keyboard branch runs line for line as before, and OnGUI returns at once without drawing. The difference on desktop is intended: the keyboard branch in Update and FixedUpdate now actually run, so braking, leaning, wheel waking and the ground probe take effect there too.

Edge cases: with no touches, all four flags are false. The brake else-branch in FixedUpdate then unfreezes both wheels and clears isKinematic on the front wheel, as it does after a key release. A touch exactly on the boundary between quarters lands in whichever rectangle Contains accepts first in the if chain. That is harmless. If _TouchZoneHeight is set outside 0–1, the clamp keeps the band on screen. delayToBrake is unaffected.

Tests should cover platform detection, the y flip, the four zone assignments on an example resolution, flag clearing on the Ended phase, and rebuilding after a resolution change. The header comment and the mIsMobile documentation are rewritten to describe touch input and the fact that physics now runs everywhere.

@@ -1,9 +1,10 @@
 /*
- * Controls the motorcycle from keyboard and gamepad. Update turns arrow keys and joystick buttons
- * into held flags for accelerate, brake, left and right. FixedUpdate reads those flags to apply
- * torque to the rear wheel, slow the body's x velocity, and push and spin the body to tilt it. A
- * short raycast below the rear wheel sets the shared static _OnGround and the private minAir that
- * the next physics step uses. Input and physics both run only while mIsMobile is false. _Direction
+ * Controls the motorcycle from keyboard and gamepad on desktop, and from four on-screen touch
+ * zones on Android and iOS. Update turns arrow keys and joystick buttons, or the fingers resting
+ * in the touch zones, into held flags for accelerate, brake, left and right. FixedUpdate reads
+ * those flags to apply torque to the rear wheel, slow the body's x velocity, and push and spin the
+ * body to tilt it. A short raycast below the rear wheel sets the shared static _OnGround and the
+ * private minAir that the next physics step uses. Physics runs on every platform. _Direction
  * multiplies most forces and spins, so its sign mirrors the controls.
  */
 using UnityEngine;
@@ -11,7 +12,21 @@
 
 public class Bike_Control : MonoBehaviour 
 { 
+	/// <summary>
+	/// True on Android and iOS players, where the arrow keys and gamepad are replaced by four
+	/// on-screen touch zones along the bottom of the screen.
+	/// </summary>
 	private bool mIsMobile = false;
+	
+	/// <summary>
+	/// Fraction of the screen height, measured from the bottom edge, that the touch zones cover.
+	/// </summary>
+	public float _TouchZoneHeight = 0.35f;
+	
+	/// <summary>
+	/// Draws outlines of the touch zones so the player can see where to press.
+	/// </summary>
+	public bool _ShowTouchZones = true;
 	
 	public Rigidbody _Body;
     
@@ -54,7 +69,7 @@
 	
 	/// <summary>
 	/// Starts true and is cleared while the horizontal axis is nonzero and either arrow flag is
-	/// set.
+	/// set, or, on touch screens, while a finger rests in either lean zone.
 	/// </summary>
 	private bool misrealsed= true;
    	private string mrelesedkeyName = "null";
@@ -69,10 +84,21 @@
 	private bool mleftORrightPressed = false;
 	private Transform msmoothPlayer;
 	
+	// Touch zones in GUI coordinates, where y grows downward from the top edge of the screen.
+	private Rect mleftZone;
+	private Rect mrightZone;
+	private Rect mbrakeZone;
+	private Rect maccelerateZone;
+	private int mlastScreenWidth = 0;
+	private int mlastScreenHeight = 0;
+	
 	// Use this for initialization
 	void Start () 
 	{
-		mIsMobile = true;
+		// Touch controls replace the keyboard only on phone and tablet players, so the editor and
+		// desktop builds keep the arrow keys and gamepad.
+		mIsMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		UpdateTouchZones();
 		
 		 // Parts on the Motorcycle layer do not collide with each other, so body, forks and wheels
 		 // can overlap.
@@ -93,7 +119,11 @@
 
 		
 		
-		if(mIsMobile == false)
+		if(mIsMobile == true)
+		{
+			ReadTouchInput();
+		}
+		else
 		{
 			// GetAxisRaw gives -1, 0 or 1 with no smoothing, so any horizontal input counts at
 			// once.
@@ -203,12 +233,107 @@
 	
 	
 	
+	/// <summary>
+	/// Rebuilds the four touch zones. The bottom band of the screen is split into quarters:
+	/// lean left, lean right, brake and accelerate, from left to right.
+	/// </summary>
+	void UpdateTouchZones()
+	{
+		mlastScreenWidth = Screen.width;
+		mlastScreenHeight = Screen.height;
+		
+		float zoneWidth = Screen.width / 4f;
+		float zoneHeight = Screen.height * Mathf.Clamp01(_TouchZoneHeight);
+		float zoneTop = Screen.height - zoneHeight;
+		
+		mleftZone = new Rect(0f, zoneTop, zoneWidth, zoneHeight);
+		mrightZone = new Rect(zoneWidth, zoneTop, zoneWidth, zoneHeight);
+		mbrakeZone = new Rect(zoneWidth * 2f, zoneTop, zoneWidth, zoneHeight);
+		maccelerateZone = new Rect(zoneWidth * 3f, zoneTop, zoneWidth, zoneHeight);
+	}
+	
+	/// <summary>
+	/// Sets the held flags from the touches that are down this frame. A flag stays set while any
+	/// finger rests in its zone, so sliding a finger from one zone to another switches controls.
+	/// </summary>
+	void ReadTouchInput()
+	{
+		if(Screen.width != mlastScreenWidth || Screen.height != mlastScreenHeight)
+		{
+			UpdateTouchZones();
+		}
+		
+		bool left = false;
+		bool right = false;
+		bool accelerate = false;
+		bool brake = false;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			// A lifted or cancelled finger no longer holds its zone.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			
+			// Touch positions start at the bottom left, GUI rectangles at the top left.
+			Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			
+			if(mleftZone.Contains(point))
+			{
+				left = true;
+			}
+			else if(mrightZone.Contains(point))
+			{
+				right = true;
+			}
+			else if(mbrakeZone.Contains(point))
+			{
+				brake = true;
+			}
+			else if(maccelerateZone.Contains(point))
+			{
+				accelerate = true;
+			}
+		}
+		
+		// Matches the keyboard path, which records a release of the right arrow.
+		if(mright == true && right == false)
+		{
+			mrelesedkeyName = "right";
+		}
+		
+		mleft = left;
+		mright = right;
+		maccelerate = accelerate;
+		mbrake = brake;
+		
+		mleftORrightPressed = left || right;
+		
+		if(mleftORrightPressed)
+		{
+			misrealsed = false;
+		}
+	}
+	
+	void OnGUI()
+	{
+		if(mIsMobile == false || _ShowTouchZones == false)
+		{
+			return;
+		}
+		
+		GUI.Box(mleftZone, "Left");
+		GUI.Box(mrightZone, "Right");
+		GUI.Box(mbrakeZone, "Brake");
+		GUI.Box(maccelerateZone, "Accelerate");
+	}
+	
 	void FixedUpdate()
 	{
 		
-		if(mIsMobile == false)
-		{
-			
 		// Only one sleeping wheel is woken per step because of the else.
 		if(_RearWheel.rigidbody.IsSleeping() == true)
 		{	
@@ -416,8 +541,6 @@
 		}
 		 
 	}
-
-	}
 	
 	/// <summary>
 	/// Must be started with StartCoroutine. After half a second it releases the front wheel and
